Point2D's coordinate lookup and equality members take far more code than the decisions they make. Looking up a coordinate is one choice spread over an if/else with braces. The two equality methods reach a plain yes or no through early returns of literal true and false, so a reader has to invert each test to see the rule. The operators and the hash code are single results wrapped in full blocks. Each of these should read directly as the rule it implements. Results must stay identical for every input, including out-of-range dimensions and NaN coordinates, and all signatures must stay the same.

The members that pick or compare coordinates all compute one value, yet they are written as sequences of statements. GetCoord has an if and an else, each with its own braces, to choose between X and Y. Equals(Point2D) asks whether X differs, then whether Y differs, and returns true only after both questions fail. Equals(object) does a type test, returns the typed comparison from inside it, and falls through to false. None of this is wrong, but the shape hides how small the rules are.

The equality method is the one I most want to fix. The rule is that two points are equal when X matches and Y matches, but the code states the opposite twice and leaves the reader to negate it. Writing it as this.X == other.X && this.Y == other.Y says the rule in the same words I would use to explain it. The object overload becomes a type test joined to the typed comparison, so it still hands the actual decision to Equals(Point2D) and does not repeat the coordinate checks.

Inverting floating-point comparisons deserves care, because NaN makes some rewrites unsafe. Today, comparing a point (NaN, 2) with itself evaluates other.X != this.X, which is true for NaN, so the result is false. With the new expression, NaN == NaN is false, so the conjunction is false as well. Using double.Equals instead would treat NaN as equal to NaN and change the answer, so I stay with the == operator. Zero and negative zero compare equal under both forms. No tolerance appears in either version.

For ordinary values the paths also agree. Comparing (1, 2) with (1, 3) currently passes the X check, finds that Y differs, and returns false; the new expression evaluates true && false and gives false. Comparing (1, 2) with (1, 2) passes both checks today and returns true, and both halves of the conjunction are true afterwards. Swapping the operand order in each comparison makes no difference, since == on doubles is symmetric. A null or an object of another type fails the pattern test and gives false in both versions, without reaching the typed method.

GetCoord needs the same attention at its edges. Its comment promises that dimension 0 gives X and that any other index, negative or 2 and up, gives Y. For a point (1, 2), asking for dimension 0 returns 1, while asking for 1, -1 or 5 returns 2. A conditional expression on dimension == 0 gives exactly those results, and the comment stays accurate. A switch that throws for unknown dimensions might look stricter, but it would turn calls that succeed today into failures, and that is a behaviour decision rather than a simplification.

The two operators and GetHashCode hold no branching, only a block around a single return. I bring them into the same expression form so the equality group reads as one consistent set. The != operator keeps negating ==, and == keeps delegating to Equals, so there is still a single place where equality is defined. The hash keeps using the tuple of X and Y in the same order, so it is still built from the same two values that equality compares. I leave ToString alone because it formats text and takes no part in choosing or comparing coordinates.

Nothing outside these members has to change. Every signature, parameter name and access level stays, and so does the explicit IPoint implementation of GetCoord. Rectangle2D reads X and Y from its points and Point2DFactory constructs them from arrays, and neither of those routes is affected. The syntax should be no obstacle, since pattern matching and tuples are already in use here and expression bodies on methods and operators are no newer than those.

A test for this should pin the behaviour that a careless rewrite could disturb. I would check GetCoord through IPoint for 0, 1, -1 and 5, and equality for points that differ only in X, only in Y, and not at all. I would add a NaN coordinate compared with itself, a null object and an object of another type. Finally, == and != should give opposite answers for each pair, and two points with the same ordinary coordinates should return the same hash code.

@@ -40,17 +40,7 @@
         /// Dimension 0 gives X; any other index, including negatives or values of 2 and up, gives
         /// Y.
         /// </summary>
-        double IPoint.GetCoord(int dimension)
-        {
-            if (dimension == 0)
-            {
-                return this.X;
-            }
-            else
-            {
-                return this.Y;
-            }
-        }
+        double IPoint.GetCoord(int dimension) => dimension == 0 ? this.X : this.Y;
 
         public override string ToString()
         {
@@ -58,40 +48,14 @@
             return $"{GetType().Name}({this.X}, {this.Y})";
         }
 
-        public bool Equals(Point2D other)
-        {
-            if (other.X != this.X)
-                return false;
+        public bool Equals(Point2D other) => this.X == other.X && this.Y == other.Y;
 
-            if (other.Y != this.Y)
-                return false;
+        public override bool Equals(object obj) => obj is Point2D point && Equals(point);
 
-            return true;
-        }
+        public static bool operator ==(Point2D left, Point2D right) => left.Equals(right);
 
-        public override bool Equals(object obj)
-        {
-            if (obj is Point2D point)
-            {
-                return Equals(point);
-            }
+        public static bool operator !=(Point2D left, Point2D right) => !(left == right);
 
-            return false;
-        }
-
-        public static bool operator ==(Point2D left, Point2D right)
-        {
-            return left.Equals(right);
-        }
-
-        public static bool operator !=(Point2D left, Point2D right)
-        {
-            return !(left == right);
-        }
-
-        public override int GetHashCode()
-        {
-            return (this.X, this.Y).GetHashCode();
-        }
+        public override int GetHashCode() => (this.X, this.Y).GetHashCode();
     }
 }
